The knowledge of which XML attributes a DescriptionItem has is scattered. The names sit in one array, the number 5 is written out in two methods, and setting, getting and default-checking each have their own switch. A comment even warns that these must change together. Anyone who adds an attribute and misses one place gets an item that silently drops or misreports it. Each attribute should be described in full in a single place, with everything else following from it. Existing attribute names, indices, conversions, return values and base-class fallbacks must stay as they are.

DescriptionItem exposes five attributes by index: platform, socialnetwork, resolution, file and device. Today the facts about each are spread over several members. The name is in sAttrNames, the count is the literal 5 in GetAttrubuteCount and again in the bound of GetAttributeName, and the behaviour is split over three switches in SetAttribute, GetAttribute and IsDefaultAttribute. The comment on sAttrNames admits the coupling: it says the bound and the count both use 5 and must change with the array.

The comment covers only part of the coupling. The three switches have to change as well, and so does the DescriptionItemAttributes enum that they cast to. Nothing makes the compiler complain if one is missed. A switch with no case for an index simply drops through to the base method, so the mistake looks the same as an attribute this class never claimed.

Suppose a sixth name goes into sAttrNames and nothing else changes. The array then has length 6, but GetAttrubuteCount still returns 5, and GetAttributeName(5) fails the test theIndex < 5 and goes to the base class, although the array has an entry at that position. SetAttribute(5, "x") finds no matching case unless the enum and the switch are extended too, and it also falls to the base. The value is lost, probably without any message.

The opposite slip is just as quiet. If a case is added to SetAttribute and forgotten in IsDefaultAttribute, the item stores the value but leaves the question of whether it is still at its default to the base class. Code that writes descriptions back probably relies on that answer to skip unset attributes, so the result could be a missing or superfluous attribute in the output.

I want one entry per attribute that holds its name and its three operations: write from a string, read as a string, and tell whether the field is still at its wildcard. A static table of such entries, sAttributes, replaces the three switches. The position in the table is the attribute index, which is what the existing comment already says about the positions in sAttrNames. The table therefore keeps the order platform, socialnetwork, resolution, file, device.

A smaller step would be to replace the two literals with sAttrNames.Length and stop there. That cures the count and the bound, but the three switches still have to be kept in step by hand, and those are the larger part of the problem. Reflection over the fields is another route, but the conversions differ per field and the device has its lowercasing rule, so it would need per-attribute data anyway. Plain delegates in a table stay explicit and are checked at compile time.

The entry type is a small private nested class with four public fields, filled by object initialisers. Because it is nested and its delegates are written inside DescriptionItem, they can reach the protected fields such as mPlatform and mDevice without widening any access. I write System.Action and System.Func in qualified form, so the file's single using line stays as it is and no name from System can clash with one from Common.

sAttrNames is protected, so a class derived from this one may read it. I keep it with its type and its five strings in the same order, but build it from the table with System.Array.ConvertAll. There is one trap here: static field initialisers run in textual order, so the table has to be declared before the names array. If they were swapped, ConvertAll would receive null and the type would fail to initialise. A comment on sAttrNames records this, since a tidy-minded reordering would otherwise break it.

The conversions move over unchanged. Take SetAttribute with index 4 and the value "IPad". With the enum numbered as the comment describes, the present switch reaches the device case, stores "ipad" and returns true. Under the table, entry 4 is the device, its Write stores theValue.ToLower(), which is "ipad", and the method returns true. GetAttribute(4) then gives "ipad" in both versions, and IsDefaultAttribute(4) gives false because mDevice is not empty.

Out-of-range indices take the same way out as before. SetAttribute(5, "x") matches no case today and ends in base.SetAttribute(5, "x"). With the table, 5 >= sAttributes.Length holds, since the length is 5, and the same base call is made with the same arguments. An index of -1 is caught by the theIndex < 0 half of the check, so a negative number never reaches the array. GetAttribute and IsDefaultAttribute guard in the same way, and GetAttribute still passes its ref parameter on to the base.

One assumption needs checking before this goes in. The switches select by DescriptionItemAttributes, while the table selects by position, so the two agree only if begin is 0, socialnetwork 1, resolution 2, file 3 and device 4. The comment that positions 0 to 4 are the attribute indices says as much, and loading by name could hardly work otherwise, but the enum's declaration should be compared with the table once. I leave the enum alone, because other code may use it.

The odd case of begin standing for the platform goes away with the switches. The entry is simply called "platform", so the comment explaining the alias has no purpose any more. The remark that unrecognised text yields Platform.Any is still useful, as are the ones about RES_ANY and about the case-sensitive comparison of the device, so they move next to the entries they describe. The header comment says the overrides map names to fields themselves, so it has to describe the table instead.

Callers should notice nothing. DescriptionManager creates items with new DescriptionItem() and sorts them with DescriptionItem.Compare, and Description filters on Platform, SocialNetwork, Resolution and Device; none of that depends on how attributes are dispatched. The delegates capture nothing and live in a static table, so there is no per-item cost beyond the fields an item already has.

A test should go through every index below GetAttrubuteCount() on a fresh item and expect IsDefaultAttribute to be true, then set a recognised value, expect true back, read it again and expect IsDefaultAttribute to be false. It should pin the five names at indices 0 to 4 and the count of 5, and check that "IPad" comes back as "ipad". Finally it should confirm that -1 and 5 give the same results as the base class for all the index-based methods, as that is the boundary where an error in the new bounds check would show.

@@ -1,8 +1,9 @@
 /*
  * Describes one variant of a description: a file name plus the platform, social network,
  * resolution and device it applies to. Each of these starts at a wildcard: Platform.Any,
- * SocialNetworksNumber, RES_ANY, or an empty device. The attribute overrides map XML attribute
- * names to these fields by index and convert strings through Enums. IsDefaultAttribute reports a
+ * SocialNetworksNumber, RES_ANY, or an empty device. The sAttributes table has one entry per XML
+ * attribute, holding its name and its conversions to and from the field, and the attribute
+ * overrides look entries up by index. IsDefaultAttribute reports a
  * field that is still at its wildcard. Compare orders items by platform, then network, then
  * resolution, then device, which is the order that Description.GetFileName searches.
  */
@@ -20,10 +21,51 @@
         protected SocialNetworkApi.SocialNetworkId mSocialNetwork = SocialNetworkApi.SocialNetworkId.SocialNetworksNumber;
         protected Resolution mResolution = Resolution.RES_ANY;
         /// <summary>
-        /// Positions 0 to 4 are the attribute indices. GetAttributeName's bound and
-        /// GetAttrubuteCount both use 5, so they must change with this array.
+        /// Everything the attribute overrides need to know about one XML attribute.
         /// </summary>
-        protected static readonly string[] sAttrNames = new string[] { "platform", "socialnetwork", "resolution", "file", "device" };
+        private class AttributeBinding
+        {
+            public string Name;
+            public System.Action<DescriptionItem, string> Write;
+            public System.Func<DescriptionItem, string> Read;
+            public System.Func<DescriptionItem, bool> IsDefault;
+        }
+
+        /// <summary>
+        /// The position of an entry is its attribute index, so new entries belong at the end.
+        /// </summary>
+        private static readonly AttributeBinding[] sAttributes = new AttributeBinding[]
+        {
+            // Text with no recognised platform name yields Platform.Any.
+            new AttributeBinding { Name = "platform",
+                Write = (theItem, theValue) => { theItem.mPlatform = Enums.ToPlatform(theValue); },
+                Read = (theItem) => { return Enums.ToString(theItem.mPlatform); },
+                IsDefault = (theItem) => { return theItem.mPlatform == Platform.Any; } },
+            new AttributeBinding { Name = "socialnetwork",
+                Write = (theItem, theValue) => { theItem.mSocialNetwork = Enums.ToSocialNetwork(theValue); },
+                Read = (theItem) => { return Enums.ToString(theItem.mSocialNetwork); },
+                IsDefault = (theItem) => { return theItem.mSocialNetwork == SocialNetworkApi.SocialNetworkId.SocialNetworksNumber; } },
+            // Unrecognised resolution text becomes RES_ANY.
+            new AttributeBinding { Name = "resolution",
+                Write = (theItem, theValue) => { theItem.mResolution = Enums.ToResolution(theValue); },
+                Read = (theItem) => { return Enums.ToString(theItem.mResolution); },
+                IsDefault = (theItem) => { return theItem.mResolution == Resolution.RES_ANY; } },
+            new AttributeBinding { Name = "file",
+                Write = (theItem, theValue) => { theItem.mFileName = theValue; },
+                Read = (theItem) => { return theItem.mFileName; },
+                IsDefault = (theItem) => { return string.IsNullOrEmpty(theItem.mFileName); } },
+            // The device is lowercased because GetFileName compares it with a case-sensitive Equals.
+            new AttributeBinding { Name = "device",
+                Write = (theItem, theValue) => { theItem.mDevice = theValue.ToLower(); },
+                Read = (theItem) => { return theItem.mDevice.ToLower(); },
+                IsDefault = (theItem) => { return string.IsNullOrEmpty(theItem.mDevice); } },
+        };
+
+        /// <summary>
+        /// The names from sAttributes, in index order. Static initialisers run in textual order,
+        /// so this must stay below sAttributes.
+        /// </summary>
+        protected static readonly string[] sAttrNames = System.Array.ConvertAll(sAttributes, (theAttribute) => { return theAttribute.Name; });
 
         protected string mFileName = string.Empty;
         protected string mDevice = string.Empty;
@@ -65,7 +107,7 @@
 
         public override string GetAttributeName(int theIndex)
         {
-            if (theIndex >= 0 && theIndex < 5)
+            if (theIndex >= 0 && theIndex < sAttributes.Length)
                 return sAttrNames[theIndex];
             else
                 return base.GetAttributeName(theIndex);
@@ -73,79 +115,30 @@
 
         public override int GetAttrubuteCount()
         {
-            return 5;
+            return sAttributes.Length;
         }
 
         public override bool SetAttribute(int theIndex, string theValue)
         {
-            var attribute = (DescriptionItemAttributes)theIndex;
-            switch (attribute)
-            {
-                case DescriptionItemAttributes.file:
-                    mFileName = theValue;
-                    return true;
-                case DescriptionItemAttributes.begin:
-                    // The begin member is handled as the platform. Text with no recognised
-                    // platform name yields Platform.Any.
-                    mPlatform = Enums.ToPlatform(theValue);
-                    return true;
-                case DescriptionItemAttributes.socialnetwork:
-                    mSocialNetwork = Enums.ToSocialNetwork(theValue);
-                    return true;
-                case DescriptionItemAttributes.resolution:
-                    // Unrecognised resolution text becomes RES_ANY.
-                    mResolution = Enums.ToResolution(theValue);
-                    return true;
-                case DescriptionItemAttributes.device:
-                    // The device is lowercased here because GetFileName compares it with a
-                    // case-sensitive Equals.
-                    mDevice = theValue.ToLower();
-                    return true;
-            }
-            return base.SetAttribute(theIndex, theValue);
+            if (theIndex < 0 || theIndex >= sAttributes.Length)
+                return base.SetAttribute(theIndex, theValue);
+            sAttributes[theIndex].Write(this, theValue);
+            return true;
         }
 
         public override bool GetAttribute(int theIndex, ref string theValue)
         {
-            var attribute = (DescriptionItemAttributes)theIndex;
-            switch (attribute)
-            {
-                case DescriptionItemAttributes.file:
-                    theValue = mFileName;
-                    return true;
-                case DescriptionItemAttributes.begin:
-                    theValue = Enums.ToString(mPlatform);
-                    return true;
-                case DescriptionItemAttributes.socialnetwork:
-                    theValue = Enums.ToString(mSocialNetwork);
-                    return true;
-                case DescriptionItemAttributes.resolution:
-                    theValue = Enums.ToString(mResolution);
-                    return true;
-                case DescriptionItemAttributes.device:
-                    theValue = mDevice.ToLower();
-                    return true;
-            }
-            return base.GetAttribute(theIndex, ref theValue);
+            if (theIndex < 0 || theIndex >= sAttributes.Length)
+                return base.GetAttribute(theIndex, ref theValue);
+            theValue = sAttributes[theIndex].Read(this);
+            return true;
         }
 
         public override bool IsDefaultAttribute(int theIndex)
         {
-            var attribute = (DescriptionItemAttributes)theIndex;
-            switch (attribute)
-            {
-                case DescriptionItemAttributes.file:
-                    return string.IsNullOrEmpty(mFileName);
-                case DescriptionItemAttributes.begin:
-                    return mPlatform == Platform.Any;
-                case DescriptionItemAttributes.socialnetwork:
-                    return mSocialNetwork == SocialNetworkApi.SocialNetworkId.SocialNetworksNumber;
-                case DescriptionItemAttributes.resolution:
-                    return mResolution == Resolution.RES_ANY;
-                case DescriptionItemAttributes.device:
-                    return string.IsNullOrEmpty(mDevice);
-            }
-            return base.IsDefaultAttribute(theIndex);
+            if (theIndex < 0 || theIndex >= sAttributes.Length)
+                return base.IsDefaultAttribute(theIndex);
+            return sAttributes[theIndex].IsDefault(this);
         }
 
         /// <summary>
